In a 64-bit process, the adapter's DHCP lease times are wrong once a lease runs past 19 January 2038. A far-off or effectively endless expiry comes back as a date in 1901 or around 1970, so a valid lease looks long expired. Both lease times should be right for every value the system reports, and one too distant for a DateTime should give the furthest representable time, not an error.

LeaseObtained and LeaseExpires both take GetInt at their offset, widen it to long, scale it to ticks and add the 1970 tick base. The offsets say something different about the width of those fields: LeaseExpiresOffset is LeaseObtainedOffset plus pointerSize, and Size is LeaseExpiresOffset plus pointerSize. So each slot is eight bytes in a 64-bit process, which fits the Windows time_t there, yet only 32 bits of it are read. The cast to long comes too late, because the upper half is already gone and the sign bit has been misread.

An expiry of 2147483648 seconds is 03:14:08 UTC on 19 January 2038. Today it is read as -2147483648 and turns into 20:45:52 UTC on 13 December 1901. An expiry with every bit but the sign set, a plausible way to say "never", is read as -1 and lands one second before 1970. With the whole field read, the first gives the 2038 date. An everyday value such as 1700000000 gives 14 November 2023, 22:13:20 UTC, both before and after, shown in local time as now.

I read the field with GetPointer and call ToInt64, because the record lays these fields out at pointer width and the read then follows the process. In a 32-bit process the slot is four bytes and ToInt64 sign-extends it, so results there stay as they are, including the wrap after 2038, which four signed bytes cannot avoid. Always reading eight bytes would be wrong on 32-bit: the obtained time would swallow the expiry next to it, and the expiry read would run past Size. Treating the int as unsigned would only move the limit and would still lose the upper half.

Reading the full width brings a new hazard. The largest 64-bit count overflows when multiplied by ten million, and a smaller but still excessive one makes the DateTime constructor throw. Neither can happen with a 32-bit count. I therefore clamp the seconds to what DateTime can hold before scaling, at both ends. The upper limit works out at 253402300799, the last second of the year 9999. Clamping the count instead of returning DateTime.MaxValue directly keeps every result on the same ToLocalTime path, so the Kind is always Local; a clamped result can differ from the limit by the local offset. Both accessors need the same handling, so it belongs in one shared private method, with the tick base named once.

A test should place known values at the two offsets of a record in memory and compare in UTC: zero, 1700000000, 2147483647, 2147483648 and the largest 64-bit count, the last two for a 64-bit process only. It should also give the two fields different values, to show that neither read reaches into the other. I still have to check that GetPointer accepts the last slot, which ends exactly at Size; it probably does, since the slot lies wholly inside the record.

@@ -40,6 +40,16 @@
         internal static int LeaseObtainedOffset = SecondaryWinsServerOffset + IpAddrString.Size;
         internal static int LeaseExpiresOffset = LeaseObtainedOffset + pointerSize;
         internal static int Size = LeaseExpiresOffset + pointerSize;
+
+        /// <summary>
+        /// Ticks at 1970-01-01 00:00:00 UTC, the base of the lease times.
+        /// </summary>
+        private const long UnixEpochTicks = 621355968000000000L;
+        /// <summary>
+        /// The lowest and highest count of seconds from that base that a DateTime can hold.
+        /// </summary>
+        private const long MinLeaseSeconds = -UnixEpochTicks / TimeSpan.TicksPerSecond;
+        private static readonly long MaxLeaseSeconds = (DateTime.MaxValue.Ticks - UnixEpochTicks) / TimeSpan.TicksPerSecond;
 
         protected override int StructSize() { return Size; }
 
@@ -115,13 +125,21 @@
         }
 
         internal DateTime LeaseObtained() {
-            // Reads a 32-bit count of seconds and scales it by 10,000,000 ticks per second onto a
-            // fixed tick base, then converts to local time; a value of 60 adds 600,000,000 ticks.
-            return new DateTime(621355968000000000L + (long)GetInt(LeaseObtainedOffset) * (long)10000000).ToLocalTime();
+            return LeaseTime(LeaseObtainedOffset);
         }
 
         internal DateTime LeaseExpires() {
-            return new DateTime(621355968000000000L + (long)GetInt(LeaseExpiresOffset) * (long)10000000).ToLocalTime();
+            return LeaseTime(LeaseExpiresOffset);
+        }
+
+        private DateTime LeaseTime(int offset) {
+            // The field is a time_t as wide as a pointer: 8 bytes on 64-bit and 4 on 32-bit, where
+            // ToInt64 sign-extends it. Reading only 32 bits would wrap for times after 2038.
+            long seconds = GetPointer(offset).ToInt64();
+            // A 64-bit count can lie far outside the range of DateTime, so it is clamped before it
+            // is scaled to ticks; a value of 60 adds 600,000,000 ticks.
+            seconds = Math.Max(MinLeaseSeconds, Math.Min(MaxLeaseSeconds, seconds));
+            return new DateTime(UnixEpochTicks + seconds * TimeSpan.TicksPerSecond).ToLocalTime();
         }
     }
 }
